A chooser entry has room for images of its device, as rendered contents and as file paths, but both are always null because nobody can supply them. Let whoever builds an entry pass in either or both kinds, and offer a simple way to ask whether an entry has any images at all. Later changes to the caller's own collections must not add or drop images on an existing entry. Entries built as today must behave as before and report no images. Resetting an entry must clear its images too, and the debugger summary should show the image contents correctly.

ImageContents and ImagePaths are public properties with private setters, and nothing in the class ever assigns them. The constructor stores the device, the project, the core and the text component, and stops there. So every entry reports null for both, whatever device it wraps, and no caller can change that from outside. The class promises something it has no way to deliver.

The debugger summary has a related slip. It asks for ImageContent, while the property is called ImageContents, so that part of the summary cannot resolve to a value. Once entries really carry images, this is the first thing someone would look at when a picture is missing, so it belongs to the same purpose. I point it at ImageContents and leave the Device and IsSelected parts alone.

The simplest way in is at construction, because that is where an entry already receives everything else it holds except IsSelected. Making the two setters public would also work, but then an entry could change its images at any time without a bound view hearing about it, since these are plain auto properties. Keeping the setters private and accepting the images once fits how Device and Project are treated.

I add a second constructor rather than optional parameters on the present one. ConfiguratorViewModel builds entries inside a Select and ChooserMainViewModel adds them to its ChooserItems, both with device, project and core. With an overload those calls bind to exactly the constructor they use now, and an assembly compiled against the three-argument signature still finds it. The new constructor chains to the old one, so the core and the text component are stored in a single place.

For the image contents I accept any sequence of the tuples instead of demanding a List. A caller holding a List can pass it as it is, and one holding a query need not convert it first. The property itself keeps its List type, so anything that reads it is unaffected.

Both sequences are copied into new lists. A caller walking over devices may well reuse one list and clear it between entries; if I stored the reference, all entries would end up with the images of the last device. Copying also matters for ImagePaths, which is only an IEnumerable: a deferred query would otherwise run again on every read and could give different answers. The copy is shallow. The tuples and the elements inside them stay shared, and the customize sequence within a tuple is not enumerated. That is enough to fix which images an entry has, which is what is being asked for.

Null needs a decision, since a caller may have only one kind of image. I keep null as null instead of turning it into an empty list, because null is what these properties return today when there is nothing, and entries built the old way go on returning it. An empty sequence becomes an empty list. A reader who only wants to know whether there is something to draw should not have to care about that difference, and this is why I add HasImages. It is true when either collection is non-null and holds at least one item.

Two inputs show the effect. Building an entry with device, project and core gives ImageContents null and ImagePaths null under the present lines; under the new ones it gives the same two nulls, and HasImages is false. Now take a caller with no contents and the paths "front.png" and "rear.png". Today there is no constructor to hand them to, so both properties stay null. With the new one, ImageContents is null, ImagePaths yields those two strings in that order, and HasImages is true. If the caller then clears its own list, the entry still yields both.

Reset has to follow. It clears the device and the project, so leaving the images of a device the entry no longer holds would be inconsistent, and it would keep the XML elements alive for no reason. I set both properties to null there, and HasImages then answers false without touching the cleared core, so it stays safe to read after Reset, unlike IsEnabled and ToolTipText. The comment above Reset speaks of four members, which stops being true, so I reword it, and I do the same for the description at the top. IsSelected is not cleared today and I leave it so, but the comment now says it.

I do not touch how an entry becomes enabled or which tooltip it shows; images say nothing about network compatibility. HasImages also does not judge a path: an empty string or a missing file still counts as an item, because checking files in a property that a binding may read often would be a poor trade. Whether the chooser's view draws these images yet still has to be checked, and filling them in from the view models is a separate step.

A test should pin down a few things: the three-argument constructor leaves both properties null and HasImages false; contents alone or paths alone make HasImages true; two empty sequences leave it false; clearing the caller's lists after construction changes nothing on the entry; and after Reset both properties are null and HasImages is false.

@@ -2,8 +2,10 @@
  * Wraps one Device as a chooser entry, together with the Project and ConfiguratorCore passed in
  * when it is built. IsEnabled asks the core for network compatible articles each time it is read,
  * and ToolTipText picks one of two text ids based on that result, then resolves it through the
- * locale text component. Reset clears the device, the project and both stored references, so
- * IsEnabled and ToolTipText may only be read before Reset.
+ * locale text component. An entry can also be built with images of its device, as contents, as
+ * paths or as both. They are copied when the entry is built, and HasImages tells whether there are
+ * any. Reset clears the device, the project, the images and both stored references, so IsEnabled
+ * and ToolTipText may only be read before Reset.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -18,7 +20,7 @@
 	/// <summary>
 	/// Represents an item for the chooser.
 	/// </summary>
-	[DebuggerDisplay("Device={Device}, ImageContent={ImageContent}, IsSelected={IsSelected}")]
+	[DebuggerDisplay("Device={Device}, ImageContents={ImageContents}, IsSelected={IsSelected}")]
 	public class ChooserValueObject
 	{
 		#region Fields
@@ -44,14 +46,56 @@
 			_textAppComponent = configuratorCore.LocaleText;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ChooserValueObject" /> class with images of the device.
+		/// </summary>
+		/// <param name="device">The device.</param>
+		/// <param name="project">The project that is active.</param>
+		/// <param name="configuratorCore">The configurator core.</param>
+		/// <param name="imageContents">The image contents, or null if there are none.</param>
+		/// <param name="imagePaths">The image paths, or null if there are none.</param>
+		public ChooserValueObject(
+			Device device,
+			Project project,
+			ConfiguratorCore configuratorCore,
+			IEnumerable<System.Tuple<XElement, IEnumerable<XamlRendererCustomizeProperty>>> imageContents,
+			IEnumerable<string> imagePaths)
+			: this(device, project, configuratorCore)
+		{
+			// Both sequences are copied, so a caller can reuse its own lists for the next device and
+			// a deferred query runs only once.
+			ImageContents = imageContents == null ? null : imageContents.ToList();
+			ImagePaths = imagePaths == null ? null : imagePaths.ToList();
+		}
+
 		#endregion
 
 		#region Properties
 
 		public Device Device { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether this entry has at least one image content or image path.
+		/// </summary>
+		public bool HasImages
+		{
+			get
+			{
+				// Either collection may be null. This does not use the core, so it can also be read
+				// after Reset.
+				return (ImageContents != null && ImageContents.Count > 0)
+					|| (ImagePaths != null && ImagePaths.Any());
+			}
+		}
+
+		/// <summary>
+		/// Gets the image contents of the device, or null if none were passed in.
+		/// </summary>
 		public List<System.Tuple<XElement, IEnumerable<XamlRendererCustomizeProperty>>> ImageContents { get; private set; }
 
+		/// <summary>
+		/// Gets the image paths of the device, or null if none were passed in.
+		/// </summary>
 		public IEnumerable<string> ImagePaths { get; private set; }
 
 		public bool IsEnabled
@@ -88,13 +132,16 @@
 		#region Methods
 
 		/// <summary>
-		/// This clears all four members to their defaults. IsEnabled and ToolTipText depend on the
+		/// This clears the device, the project, the images, the core and the text component to their
+		/// defaults. IsSelected keeps its value. IsEnabled and ToolTipText depend on the
 		/// cleared core and text component.
 		/// </summary>
 		public void Reset()
 		{
 			Device = default(Device);
 			Project = default(Project);
+			ImageContents = null;
+			ImagePaths = null;
 			_textAppComponent = default(ITextAppComponent);
 			_configuratorCore = default(ConfiguratorCore);
 		}
